When saving an environment fails, the administrator sees one general error message and little trace remains of what went wrong. The failure code from updating a description is thrown away, a failed existence check is not tied to the name being tried, and opening the dialog for modification with no environment selected passes silently. Please have the dialog leave enough diagnostic output to tell which environment and mode were involved and how the attempt ended, successes included. The text of descriptions must stay out of that output, and what the administrator sees must not change.

The clearest loss is in the branch that saves a description. DbCSSetEnvDescription returns a value, the present condition compares it with zero, and the value is gone by the time the message box opens. Whoever has to explain the failure knows only that the result was not zero. The call already supplies the one fact that separates one cause from another, so the first thing I want is to hold on to it long enough to record it.

The second gap is the existence check. CheckEnvironmentExisted is called directly inside an if, with no handler around it in that method, so an exception there leaves the validation without any note of the name being looked up. Where it finally lands depends on the click handler and the application's own exception handling, which I still have to check. I therefore don't want to turn it into a validation failure here. I record it and rethrow with a bare throw, so the same exception carries on to wherever it goes today.

The third is the catch around the save. It passes the exception to ExceptionHelper with the category "Presentation", and its comment says the exception is logged. Nothing in that call mentions the environment name or the mode, though, so an entry there probably cannot be matched to an attempt unless the exception text happens to help. I add a context line just before that call. It gives only the exception's type, because the helper already receives the exception itself and writing it all twice would be noise.

OnLoad has a quieter problem. The block that fills the fields and makes the name read-only applies only when there is a SelectedEnvironment. If the mode is Modify and the environment is missing, the dialog opens anyway, with the name neither filled nor locked. That is a mistake on the calling side, and a warning is the right weight for it. Refusing to open would be a change of behaviour that nobody is asking for. The management screen sets SelectedEnvironment to its own selected environment before a modification, so the warning should be rare.

For the output itself I use System.Diagnostics.Trace. ExceptionHelper is the only logging facility this code calls, and it takes an exception; a return code or a successful save is not one, and inventing an exception merely to log it would mislead. A TraceSource would be tidier for filtering, but by default it is off until someone configures it, which is poor for failures nobody expected. Trace writes to whatever listeners the process has, and any it needs beyond the default can be added in configuration.

Every message about an attempt needs the same facts, so a small private method, DescribeAttempt, builds the prefix from the mode, the name and the length of the description. I leave the description text out deliberately: it is free text and can hold anything, while its length is enough to notice an empty or unusually long entry. The name has to be there, since without it the lines cannot be tied to an environment. It is passed as a format argument and never as part of the format string, so braces in a name do no harm.

Take a modification of an environment called Test with the description "Main site", where the call returns 5. Today the condition is true, the SAVEDATA_ERROR message appears and the method returns; the 5 is lost. Afterwards the same message appears and the method returns at the same point, but the trace also holds "UpdateEnvironment [Mode=Modify, Name='Test', DescriptionLength=9]: DbCSSetEnvDescription returned 5." If the call returns 0, no error is written and the handler goes on to store the name and set DialogResult as it does now.

Now take the creation of Test when the lookup throws a TimeoutException. Today it leaves the method with no record made there. Afterwards an error line with Mode=Create, the name and the full exception is written first, and the same TimeoutException then continues upwards. If the lookup answers that the name exists, the field is still marked with ENVIRONMENT_EXISTED and false is returned, with one informational line beforehand.

I write the success line after DialogResult is set, so it appears only once UpdatedEnvironmentName has been stored. The management screen reads that property after the dialog to find the tree node, and neither its value nor the moment it is assigned changes. I declare the return value with var, because the existing comparison with zero does not tell me its exact type, and both the comparison and the formatting work without naming it.

A test with a listener attached to Trace should pin down that a nonzero return produces one error line containing that value, that a lookup exception arrives as the same instance after being traced, and that the description text never appears in the output. It should also confirm that a Modify dialog without a SelectedEnvironment gives a warning and still opens. The two service calls are not easy to replace in this form, so some of this probably has to be checked by hand against a test server.

@@ -4,8 +4,11 @@
  * OnLoad fills and locks the name in Modify mode. OK runs ValidateInput, then writes either
  * through ServerBC or through the SyriRia description call. On success it stores the trimmed name
  * in UpdatedEnvironmentName and closes with OK. Any failure leaves the dialog open.
+ * Failures, names already in use and successful saves are written to System.Diagnostics.Trace
+ * with the mode and the environment name. The description text is never written, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZALBEREN.Globalization;
 using ZALBEREN.Infrastructure.Common.Exceptions;
@@ -58,6 +61,12 @@
                 txtName.ReadOnly = true;
                 txtDescription.Text = SelectedEnvironment.Description;
             }
+            else if (Mode == ActionMode.Modify)
+            {
+                // The block above needs both Modify mode and a SelectedEnvironment. The dialog
+                // still opens, but the caller has left out what it should edit.
+                Trace.TraceWarning("UpdateEnvironment: opened in Modify mode without a SelectedEnvironment; the name is neither filled nor locked.");
+            }
             base.OnLoad(e);
         }
 
@@ -84,8 +93,21 @@
                     errorProvider1.SetError(txtName, Constants.FIELD_INVALID);
                     return false;
                 }
-                if (_serverBC.CheckEnvironmentExisted(name))
+                bool existed;
+                try
                 {
+                    existed = _serverBC.CheckEnvironmentExisted(name);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, together with the name that was looked up. The exception
+                    // itself goes on unchanged.
+                    Trace.TraceError("{0}: existence check failed: {1}", DescribeAttempt(name), ex);
+                    throw;
+                }
+                if (existed)
+                {
+                    Trace.TraceInformation("{0}: refused, the name is already in use.", DescribeAttempt(name));
                     errorProvider1.SetError(txtName, Constants.ENVIRONMENT_EXISTED);
                     return false;
                 }
@@ -108,23 +130,41 @@
                 {
                     _serverBC.AddEnvironment(name, txtDescription.Text);
                 }
-                else if (SyriRia.DbLoginIf.DbCSSetEnvDescription(name, txtDescription.Text) != 0)
+                else
                 {
-                    MessageBoxEx.ShowErrorMessage(Constants.SAVEDATA_ERROR);
-                    return;
+                    var result = SyriRia.DbLoginIf.DbCSSetEnvDescription(name, txtDescription.Text);
+                    if (result != 0)
+                    {
+                        // The message box does not show the code, so it is kept in the trace.
+                        Trace.TraceError("{0}: DbCSSetEnvDescription returned {1}.", DescribeAttempt(name), result);
+                        MessageBoxEx.ShowErrorMessage(Constants.SAVEDATA_ERROR);
+                        return;
+                    }
                 }
                 UpdatedEnvironmentName = name;
                 // Setting DialogResult closes the modal dialog with OK, after
                 // UpdatedEnvironmentName has been stored.
                 DialogResult = DialogResult.OK;
+                Trace.TraceInformation("{0}: saved.", DescribeAttempt(name));
             }
             catch (Exception ex)
             {
                 // The exception is logged and reported, and the dialog stays open so the entry can
-                // be corrected or cancelled.
+                // be corrected or cancelled. The trace line adds which attempt it belongs to.
+                Trace.TraceError("{0}: save failed with {1}.", DescribeAttempt(name), ex.GetType().FullName);
                 ExceptionHelper.ProcessException(ex, "Presentation");
                 MessageBoxEx.ShowErrorMessage(Constants.SAVEDATA_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Returns the prefix shared by the trace lines about one attempt. The description is free
+        /// text, so only its length is given.
+        /// </summary>
+        private string DescribeAttempt(string name)
+        {
+            return string.Format("UpdateEnvironment [Mode={0}, Name='{1}', DescriptionLength={2}]",
+                Mode, name, txtDescription.Text.Length);
         }
 
         private void UpdateEnvironment_KeyUp(object sender, KeyEventArgs e)
